When a monster's health reaches zero it is still active for the full second of its death animation. It keeps sliding toward its waypoint, and it can still hurt the player: through a hit that was already pending, or through a new contact. A dying monster should stand still and deal no further damage.

At zero health, monsterHurt calls onMonsterDied, which starts deathIenumerator, and monsterHurt then sets isDead. That coroutine sets the "Dead" animator flag and waits one second before Destroy. Nothing besides monsterHurt's own early return reacts to isDead. Update keeps calling monsterMoveAround on every frame, so the monster goes on moving by moveSpeed toward its waypoint and firing the "Run" trigger while the death animation plays. OnTriggerEnter does not check isDead either, so a player who walks into the corpse starts a new damagePlayer routine. A routine that was already running also survives the death and lands its hit.

Take a monster hit at 0.2 s into a player contact, with that hit emptying its health. Today the player still takes `damage` at 0.4 s, and the monster keeps walking for the remaining second. After the change, the pending hit is cancelled at the moment of death, no new contact can start another, and the monster holds its position until it is destroyed.

The simplest fix is to treat isDead as a stop signal in the places that act. Update returns early while dying, so the patrol stops as a whole: no random waypoint draws, no Debug.Log, no new wait coroutine and no movement. A waitToRunIenumerator that is already running may still flip isMoving, but that is harmless because Update no longer acts on it. In onMonsterDied I stop damageRoutine if one was ever created and clear isIn. OnTriggerEnter ignores every collider once isDead is set. I considered checking isDead inside damagePlayer just before the hit instead. That would leave a coroutine running on a dying object, and it would not stop new contacts, so stopping the coroutine at death is cleaner.

One ordering point matters. monsterHurt calls onMonsterDied before it sets isDead, but the guards only act on later frames and later trigger events, so the order makes no difference. damageRoutine is null until the first contact, so the stop needs a null check. OnTriggerExit after death still only calls StopCoroutine on a routine that is already finished, which is harmless. A test should kill a monster during contact and check that the player's health stays the same after 0.4 s, and that the monster's position stays the same across frames during the death second.

@@ -51,6 +51,8 @@
     // Update is called once per frame
     void Update()
     {
+        // A dying monster stays in place while its death animation plays.
+        if (isDead) return;
         monsterMoveAround();
     }
     void onMonsterSpawn()
@@ -60,6 +62,12 @@
 
     void onMonsterDied()
     {
+        // A pending hit is dropped so the dying monster cannot still damage the player.
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+        }
+        isIn = false;
         StartCoroutine(deathIenumerator());
     }
     IEnumerator deathIenumerator()
@@ -115,6 +123,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A dying monster no longer hits players who walk into it.
+        if (isDead) return;
         if (other.tag == "Player")
         {
             PlayerController pc = other.GetComponent<PlayerController>();
